Running OCSSynchro with the start_with_windows argument only registers the program to start with Windows and then exits. It never opens the server window. Even so, it is handled last, so it fails in two cases where it should work. If the server is already running (outside debug mode), the user gets the "already launched" error and nothing is registered. If the configuration file is broken, the run ends on the configuration error. It also logs a server start banner.

The registration should work whatever the state of the server and its configuration. A normal start should behave exactly as it does now.

Today Main does things in a fixed order. It feeds the arguments to QUAMERADebug, creates the console, writes the "Démarrage du serveur" banner and loads the configuration through ConfigSynchro.createSingleton(true). It then applies the log level and the nostart flag and builds an InstanceUnique. If debug mode is off and another copy is running, it shows the "déjà lancée" box and returns. Only after all that does it loop over the arguments looking for start_with_windows. When that argument is present, it calls QUAMERARegistryStartOnWindows.StartOnWindowsStart, shows the outcome and clears startFormPrincipale, so Application.Run is skipped.

The start_with_windows run has nothing to do with the server. It opens no form and does not use the configuration. The comment in the loop already says the main form is skipped whether or not registration works. But because it comes last, it inherits every precondition that only the server needs.

Take args = { "start_with_windows" } while the server is already running and debugMode is false. Today ia.IsRunning() is true, the user sees "Une application OCSSynchro (OCSSynchro.exe) est déjà lancée" and Main returns. The registry is never touched. That is exactly the situation where someone would want to switch on the autostart: the server is up, and they want it to come back after a reboot.

The same run with a configuration file that fails to load is no better. createSingleton throws, and the inner catch logs "Erreur au chargement du fichier de configuration" and rethrows. The outer catch then shows the exception message, so the registration is lost to an unrelated problem. In both cases the log also records a server start that never happens.

My fix is to move the whole start_with_windows handling up. It will sit right after QUAMERAConsole.Create and before the banner, the configuration load and the single-instance test. There it registers, shows the same success or failure text as today, and returns. After that, the rest of Main only ever runs for a real server start. The startFormPrincipale flag and the loop at the end become pointless, and Application.Run(new OCSSynchroForm()) can be called unconditionally.

I keep the console creation before the early return, so the registration outcome can be written to the log. I add one QUAMERAConsole.WriteLine for success and one for failure, with the failure line carrying e.Message like the message box does. ConfigSynchro.getLogFileName() was already called before any configuration existed, so creating the console this early is no new dependency on the configuration.

Application.EnableVisualStyles and SetCompatibleTextRenderingDefault(false) have to run before the first message box of the registration path. So I move them to just after the console creation, which keeps their position relative to the console the same as today. The visible side effect is that the "déjà lancée" box and the message box for a failed configuration load are now drawn with visual styles too. No form or control is created between the new position and the old one, so SetCompatibleTextRenderingDefault is still called in time.

The code suggests a smaller alternative: add a "not start_with_windows" term to the IsRunning condition. That would fix the running-server case only. The registration would still depend on a loadable configuration and would still log the banner. It would also keep the detection loop, the flag and the single-instance condition tangled together. Returning early keeps one clear split between "register and leave" and "start the server".

I keep the matching test itself as it is: Trim, ToLower and Contains on "start_with_windows", now written as args.Any with a lambda parameter named arg. That way every command line that triggers registration today still triggers it. System.Linq is already imported. Tightening the match is a separate question.

A few points follow from this. A registration run no longer calls createSingleton(true). If that call has side effects such as writing a default file, which is probably the case given the boolean, those no longer happen on a registration run. That seems right for a run that has nothing to do with the server. A registration run also no longer builds an InstanceUnique, so it cannot briefly take the instance slot while a real server is starting.

If both nostart and start_with_windows are passed, the result is as before: registration and no form. nostart only mattered for the form, which was skipped anyway. The nostart loop's comment says start_with_windows is tested "below"; it will now be above, so that word changes. The comment on the single-instance test gains a note that a registration run never reaches it. The header comment also has to describe the new order. Any exception that still escapes, such as a failed configuration load on a normal start, ends in the same message box as today.

For a normal start nothing changes. With args = { "nostart" }, the console is created, the banner is written, the configuration loads, noStart is set, the instance test runs and the form opens, exactly as now.

A test should cover four things. First, start_with_windows with a running instance and debugMode off reaches the registry and shows the success text rather than "déjà lancée". Second, the same run with an invalid configuration file still registers. Third, a plain start with a running instance is still refused. Fourth, "nostart" still sets ConfigSynchro.config.noStart.

@@ -1,5 +1,8 @@
 /*
- * Starts the program. It reads debug settings from the arguments, opens the log console and loads
+ * Starts the program. It reads debug settings from the arguments and opens the log console. A
+ * start_with_windows argument is handled right there: it only registers start with Windows, shows
+ * the outcome and exits, so it needs neither the configuration nor the single-instance test and
+ * works while the server is already running or its configuration is broken. Otherwise it loads
  * the configuration, then applies the arguments, refuses a second instance and opens the main
  * form. The order matters, because the log level, the nostart flag and the single-instance test
  * all read ConfigSynchro.config, which exists only after createSingleton. Any exception that
@@ -32,6 +35,31 @@
                 //création de la console
                 QUAMERAConsole.Create(ConfigSynchro.getLogFileName(), true, true, QUAMERAConsole.LogLevel.Info, 300, true);
 
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+
+                // start_with_windows only registers start with Windows and shows the outcome; the
+                // main form is skipped whether or not registration worked. It is handled before the
+                // configuration load and the single-instance test, which only concern the server,
+                // so it also works while another OCSSynchro runs or the configuration is invalid.
+                if (args.Any(arg => arg.Trim().ToLower().Contains("start_with_windows")))
+                {
+                    try
+                    {
+                        QUAMERARegistryStartOnWindows.StartOnWindowsStart();
+                        QUAMERAConsole.WriteLine("Démarrage au lancement de windows activé");
+                        MessageBox.Show("Le démarrage du programme OCSSynchro au lancement de windows est activé");
+                    }
+                    catch (Exception e)
+                    {
+                        QUAMERAConsole.WriteLine("Impossible de modifier la valeur 'lancement au démarrage de Windows' : " +
+                                                 e.Message);
+                        MessageBox.Show("Impossible de modifier la valeur 'lancement au démarrage de Windows' : " +
+                                        e.Message);
+                    }
+                    return;
+                }
+
                     QUAMERAConsole.WriteLine("======================================");
                     QUAMERAConsole.WriteLine("     Démarrage du serveur");
                     QUAMERAConsole.WriteLine("======================================");
@@ -55,14 +83,15 @@
                 //traitement des arguments
                 foreach (string a in args)
                     {
-                        // Exact match ignoring case, unlike start_with_windows below, which is a
+                        // Exact match ignoring case, unlike start_with_windows above, which is a
                         // substring test on the trimmed argument.
                         if (a.ToLower() == "nostart") ConfigSynchro.config.noStart = true;
                         
                     }
 
                 var ia = new InstanceUnique("OCSSynchro");
-                // In debug mode a second copy is allowed to run.
+                // In debug mode a second copy is allowed to run. A start_with_windows run has
+                // already returned above, so it is never refused here.
                 if (!ConfigSynchro.config.debugMode && ia.IsRunning())
                     {
                         MessageBox.Show("Une application OCSSynchro (OCSSynchro.exe) est déjà lancée", "Erreur", MessageBoxButtons.OK,
@@ -71,37 +100,8 @@
                     }
                 
                 //lancement de la fenetre principale
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                bool startFormPrincipale = true;
-                foreach (string a in args)
-                {
-                    // This argument only registers start with Windows and shows the outcome; the
-                    // main form is skipped whether or not registration worked.
-                    if (a.Trim().ToLower().Contains("start_with_windows"))
-                    {
-
-                        try
-                        {
-                            QUAMERARegistryStartOnWindows.StartOnWindowsStart();
-                            MessageBox.Show("Le démarrage du programme OCSSynchro au lancement de windows est activé");
-                            startFormPrincipale = false;
-
-                        }
-                        catch (Exception e)
-                        {
-                            MessageBox.Show("Impossible de modifier la valeur 'lancement au démarrage de Windows' : " +
-                                            e.Message);
-                            startFormPrincipale = false;
-
-                        }
-
-
-                    }
-                }
-
                 // Application.Run blocks until the main form closes.
-                if (startFormPrincipale) Application.Run(new OCSSynchroForm());
+                Application.Run(new OCSSynchroForm());
             }
             catch (Exception e)
             {
